Modify-variable effects go wrong when the result does not fit in an int. A large Add or Multiply can flip a counter's sign or store an unrelated number, and dividing the lowest int by -1 throws. Such results should stop at the nearest int limit, so triggers never act on nonsense values.

The current value of the trigger variable is held in an int while the op is applied, and that same int goes straight to SetValue. The comment above the switch shows the intended arithmetic with small numbers, 7 and 2, where nothing can go wrong. With large operands, Add and Multiply overflow the local. In C#'s default unchecked arithmetic, which the project probably uses, that wraps silently. Divide has one overflowing pair as well: int.MinValue by -1 has no int result, and .NET throws for it instead of wrapping.

I widen the local to long and bring the result back into int range just before it is stored. Any sum, product or quotient of two ints fits in 64 bits, so the ops themselves need no special cases, and the awkward division simply yields 2147483648 before the limit applies. Checked arithmetic would only detect the problem and would then need a catch and a decision to fail the effect. For a counter in a simulation, stopping at the limit seems more useful than refusing the change, because the variable still moves in the direction the effect asked for. A guard inside each op would repeat the same range test several times.

Take a current value of 2147483647 and an Add of 1. Today the stored value becomes -2147483648, so a trigger waiting for a high count would see a very negative one; with the wider local it stays at 2147483647. Multiplying 100000 by 100000 today stores 1410065408, which looks plausible and is wrong; afterwards it also stores 2147483647. For 7 and 2 the results remain the 2, 9, 14 and 3 that the comment gives, since they are far inside the range.

SetValue still receives an int and is still called once, so the cast is safe only because the range check comes directly before it. A test should pin both limits, including an Add that goes below int.MinValue, the int.MinValue by -1 division, and a result that lands exactly on a limit and must pass through unaltered. What a caller can notice is a limit value where there used to be a wrapped number or an exception.

@@ -125,7 +125,9 @@
                 return false;
             }
 
-            int currentValue = trigVar.Value;
+            // The op runs in 64 bits, which can hold the sum, product or quotient of any two ints.
+            // That includes int.MinValue divided by -1, which throws as an int division.
+            long currentValue = trigVar.Value;
             // With a current value of 7 and a new value of 2, Set gives 2, Add gives 9 and
             // Multiply gives 14. Divide gives 3 because integer division truncates.
             switch(Op)
@@ -166,8 +168,18 @@
                     }
             }
 
+            // A result outside the int range stops at the nearest limit instead of wrapping around.
+            if(currentValue > int.MaxValue)
+            {
+                currentValue = int.MaxValue;
+            }
+            else if(currentValue < int.MinValue)
+            {
+                currentValue = int.MinValue;
+            }
+
             // The variable is written once, after the op, through SetValue.
-            trigVar.SetValue(currentValue);
+            trigVar.SetValue((int)currentValue);
 
             return true;
         }
